Showing the right currency icon next to a shop price depends on the same knowledge written out three times in UIShopItem: once to clear the icons, once for the discounted layout and once for the plain layout. Adding or renaming a currency means changing all three consistently, and a missed one gives a wrong or leftover icon in only some layouts. We want each currency described in a single place that both layouts follow. What players see must stay as it is, including the logged message and missing icon for an unknown unit, and callers of UpdateItem should need no change.

UpdateItem carries the relation between a goods unit code and a currency sprite three times. At the top it switches off spr_RMB, spr_gold and spr_diamond under trDiamond. Then the discounted layout runs an if chain that turns one of them on for unit 8, 2 or 1, and the plain layout runs the same chain again, down to the same log text in its last else.

The output is correct today, so this is not a wrong icon on screen. The weakness is that the three copies have to agree and nothing makes them agree. A currency is only fully supported when its sprite is in the clearing list and its code is in both chains, and each kind of omission fails differently.

Suppose someone adds unit 5 with its own sprite to the discounted chain only. An entry with a discount shows the new icon, while the same goods without one falls through to the last else, logs "Please enter the true kind of price!" and shows a price with no icon. That is easy to miss, because it depends on which layout happens to be on screen while checking.

Forgetting the clearing list is worse. If an item is updated a second time, the new sprite stays on from the first update, and a later entry priced in gold shows two icons at once. UIShopMgr keeps a list of UIShopItem objects, so repeated updates of the same item are probably normal, and that makes the clearing step matter as much as the two chains.

So I want one table of currencies and one method that applies it. Each row pairs a unit code with the name of the sprite under the price node. The method walks every row, sets each sprite active or inactive according to whether its unit matches the goods, and remembers whether anything matched. Clearing and choosing become the same loop, so a sprite that can be switched on can always be switched off again.

I considered keeping the clearing lines and only moving the if chain into a shared method. That removes one duplicate but leaves the list of sprite names separate from the list of codes, which is where the leftover icon comes from. A small private struct in a static array costs a few more lines and removes that gap. A dictionary keyed by unit would also work, but the loop has to visit every sprite anyway, so a keyed lookup buys nothing and would need another import.

I also thought about finding the sprites once in Awake and storing them, since Awake already collects the other widgets. I prefer to keep the Find calls on trDiamond at the moment of use, as now. The existing fields are public and can hold values set in the Inspector, so an update on an item whose Awake has not run yet might work today through those values; private sprite references filled only in Awake would break that. The number of lookups is small: three per priced update, against three or four now.

Dropping the clearing lines from the top of UpdateItem needs a check. Both layouts that show a price activate trDiamond and will call the new method, which sets all three sprites, so nothing can leak into a visible price. When the entry is not for sale, UpdateItem ends by deactivating trDiamond, and the sprites are its children, so whatever state they keep is invisible. The remaining case, where no price is shown for another reason, hides the same node too, according to the method's own structure. The one difference is that a sprite's own active flag can survive inside a hidden price node; it is set again before that node is next shown with a price.

Take goods with unit 2 and price 60, a shop price of 100, and havePrice true. Today the three sprites go off, the discounted chain turns spr_gold on, lblDiscountPrice reads 60 and lblDiamondPrice reads 100 with redLine visible. Afterwards the loop sets spr_RMB inactive, spr_gold active and spr_diamond inactive, and the label and line assignments around it are untouched, so the result on screen is identical. With havePrice false, the plain layout shows 60 in lblDiamondPrice with the gold icon, before and after.

Now take unit 3, which no chain knows. Today every sprite stays off from the clearing step and the last else logs its message once. With the table, no row matches, all three sprites are set inactive, and the same message is logged once after the loop. I keep that text exactly, and I keep showing the price itself without an icon, because changing what a bad configuration looks like is a separate decision.

The method takes the Goods row rather than a bare unit value. Both call sites are inside branches that have already established that goodsLable is not null, so it needs no check of its own. Comparing goodsLable.unit with an int field should compile just as the comparison with the literals 8, 2 and 1 does, since the column is probably a plain int; passing the row avoids any conversion at a parameter boundary if it is some other numeric type.

Nothing changes for the rest of the program. UIShop and UIShopMgr both call UpdateItem with a Shop and two booleans, and UIShopMgr also attaches a click handler to btnBuy; the signature and the public fields stay as they are. The struct, the table and the method are all private, and since Unity does not serialize static or private members here, nothing new appears in the Inspector or in saved prefabs.

The comments need a little care too. The class description says the currency icon comes from the goods unit code, which stays true, but it is the natural spot to point a reader at the table. The remark about units 8, 2 and 1 inside the discounted layout belongs with the method now, reworded so that it speaks of listed and unlisted units and does not go stale when a row is added.

A test should pin the mapping in both layouts: for units 8, 2 and 1, exactly one sprite is active and it is the right one. It should also update the same item twice, first with unit 8 and then with unit 1, and expect only spr_diamond afterwards, then repeat with a not-for-sale entry in between. An unknown unit should leave all three inactive while lblDiamondPrice still gets its text. Those cases cover the ways the three copies could have drifted apart.

@@ -4,7 +4,7 @@
  * overwrites the public fields, so values set in the Inspector are replaced. UpdateItem looks up
  * the Goods row named by goodsId. When canBuy and havePrice are both true, it shows two prices
  * with the price/Sprite line; with canBuy alone, it shows only the goods price. The currency icon
- * comes from the goods unit code.
+ * comes from the goods unit code through the currencyIcons table, which both price layouts share.
  */
 using UnityEngine;
 
@@ -23,6 +23,31 @@
     public UILabel lblMaxComBat;
     public UISprite redLine;
     public Shop Data;
+
+    /// <summary>
+    /// One currency: the Goods unit code and the name of its sprite under the "price" node.
+    /// </summary>
+    private struct CurrencyIcon
+    {
+        public readonly int unit;
+        public readonly string spriteName;
+
+        public CurrencyIcon(int unit, string spriteName)
+        {
+            this.unit = unit;
+            this.spriteName = spriteName;
+        }
+    }
+
+    // Every currency sprite under the "price" node needs a row here. A sprite without a row is
+    // never switched on or off by this class.
+    private static readonly CurrencyIcon[] currencyIcons =
+    {
+        new CurrencyIcon(8, "spr_RMB"),
+        new CurrencyIcon(2, "spr_gold"),
+        new CurrencyIcon(1, "spr_diamond"),
+    };
+
     void Awake()
     {
         tglSelf = GetComponent<UIToggle>();
@@ -47,10 +72,6 @@
     {
         Data = shopData;
         Goods goodsLable = null;
-        // 折扣价格图片
-        trDiamond.Find("spr_RMB").gameObject.SetActive(false);
-        trDiamond.Find("spr_gold").gameObject.SetActive(false);
-        trDiamond.Find("spr_diamond").gameObject.SetActive(false);
         // The GameObject is renamed to the shop id, e.g. id 12 gives "12".
         gameObject.name = shopData.id.ToString();
         lblName.text = shopData.name;
@@ -82,24 +103,7 @@
                 trDiscount.gameObject.SetActive(true);
                 trDiamond.gameObject.SetActive(true);
                 lblDiscountPrice.text = goodsLable.price.ToString();
-                // Unit 8, 2 and 1 each enable one currency icon; any other unit logs a message and
-                // shows no icon.
-                if (goodsLable.unit == 8)
-                {
-                    trDiamond.Find("spr_RMB").gameObject.SetActive(true);
-                }
-                else if (goodsLable.unit == 2)
-                {
-                    trDiamond.Find("spr_gold").gameObject.SetActive(true);
-                }
-                else if (goodsLable.unit == 1)
-                {
-                    trDiamond.Find("spr_diamond").gameObject.SetActive(true);
-                }
-                else
-                {
-                    LuaInterface.Debugger.Log("Please enter the true kind of price!");
-                }
+                ShowCurrencyIcon(goodsLable);
                 lblDiamondPrice.text = shopData.price.ToString();
                 redLine.gameObject.SetActive(true);
             }
@@ -108,22 +112,7 @@
                 trDiamond.gameObject.SetActive(true);
                 trDiscount.gameObject.SetActive(false);
                 redLine.gameObject.SetActive(false);
-                if (goodsLable.unit == 8)
-                {
-                    trDiamond.Find("spr_RMB").gameObject.SetActive(true);
-                }
-                else if (goodsLable.unit == 2)
-                {
-                    trDiamond.Find("spr_gold").gameObject.SetActive(true);
-                }
-                else if (goodsLable.unit == 1)
-                {
-                    trDiamond.Find("spr_diamond").gameObject.SetActive(true);
-                }
-                else
-                {
-                    LuaInterface.Debugger.Log("Please enter the true kind of price!");
-                }
+                ShowCurrencyIcon(goodsLable);
                 lblDiamondPrice.text = goodsLable.price.ToString();
             }
             else
@@ -140,6 +129,29 @@
             trDiamond.gameObject.SetActive(false);
         }
     }
+    /// <summary>
+    /// Switches on the currency sprite that matches the goods unit and switches off all the others,
+    /// so an item that is updated again keeps no earlier icon. A unit without a row in
+    /// currencyIcons logs a message and shows no icon.
+    /// </summary>
+    private void ShowCurrencyIcon(Goods goodsLable)
+    {
+        bool found = false;
+        foreach (CurrencyIcon icon in currencyIcons)
+        {
+            bool match = goodsLable.unit == icon.unit;
+            trDiamond.Find(icon.spriteName).gameObject.SetActive(match);
+            if (match)
+            {
+                found = true;
+            }
+        }
+        if (!found)
+        {
+            LuaInterface.Debugger.Log("Please enter the true kind of price!");
+        }
+    }
+
     /// <summary>
     /// Used for both the frame and the icon. Textures below 410 wide or 150 high stay
     /// pixel-perfect; others, or a null texture, become 240x96.
